A pillar's gifts can only be handled in bulk. Game logic can add one random gift or clear all of them, but it cannot place a chosen gift, take a single gift back, or ask which gifts are showing. Adding a random gift to a pillar that already shows all three never returns, so the whole game freezes unless every caller checks the count first. I want gifts addressable by the same 1-based id that the collection callback reports. Placing a chosen gift, removing one, and asking about one should all be possible. Spawning on a full pillar should do nothing and report that it failed.

Right now the pillar keeps three gift slots in `giftGOs`, filled from the children named Gift1, Gift2 and Gift3. `giftCount` counts how many of them are active. The public surface for gifts is small: `GiftCount`, `spawnNewGift()` and `cancelGift()`. The callback `cbf_gotGift` already speaks in gift ids, where slot `i` is reported as `i + 1`. So the game already thinks of a gift as an id from 1 to `ALL_GIFT_KINDS`, but nothing on the pillar lets a caller act on one id.

The sharpest problem is in `spawnNewGift`. It draws `Random.Range(0, ALL_GIFT_KINDS)` inside `while(true)` and only breaks when the drawn slot is inactive. On a pillar showing Gift1, Gift2 and Gift3, every draw lands on an active slot, so the loop never ends and the frame never completes. The comment there admits this and pushes the duty onto callers. As far as I know, the one place that spawns today checks `GiftCount < Pillar.ALL_GIFT_KINDS` first, but any new caller that forgets will hang the app. Even when a slot is free, rejection sampling is wasteful: with one free slot out of three it takes three draws on average and has no upper bound.

The second gap is control. A designer who wants a pillar to carry a particular gift, such as the third kind as a reward, has no way to ask for it. Only the random spawn exists. Nothing can retract one gift without wiping the others through `cancelGift`. Nothing can answer "is Gift2 on this pillar", and nothing can list the ids currently showing. Apart from the spawn loop, the only reader of slot state is `OnPillarTopTrigger`, which scans `giftGOs[i].activeSelf` inline.

I want to keep `giftCount` as the single counter and keep its invariant intact. Today the invariant holds because exactly one place increments it, right after activating a slot, and `cancelGift` resets it together with the slots. If I add a second way to show a gift and a way to hide one, the easiest way to keep it true is to route all showing through one private helper. That helper, `showGiftSlot(idx)`, turns the egg off, turns the hint on, assigns a random material from `materialPack`, activates the slot and increments the count. These are the same steps `spawnNewGift` performs now, in the same order, so a random spawn looks exactly as before. Both the random spawn and the new by-id spawn call this helper, and the doc comment on `giftCount` has to be rewritten to say so.

For the random spawn I collect the indices of inactive slots into a small `int[]` of size `ALL_GIFT_KINDS` and pick `freeSlots[Random.Range(0, freeCount)]`. With the integer overload the upper bound is exclusive, so any free slot can be chosen and nothing outside the free list ever is. This gives a uniform choice among free slots in one draw. It also leaves an explicit empty case: when `freeCount` is 0 the method returns at once. A `List<int>` would also work, but it would bring in a new using for `System.Collections.Generic` and an allocation pattern this file does not otherwise use. A fixed array sized by the constant is enough.

The return type of `spawnNewGift` goes from `void` to `int`. It returns the id of the gift that appeared, or 0 when the pillar is full. Existing callers use it as a statement, so they keep compiling and behave the same whenever a slot is free. Only the full-pillar case changes, from hanging forever to returning 0. In that case I return before touching `hitEffect` or `hintEffect`. A full pillar already has the hint on, and the egg is off since the last spawn, so leaving everything as it is matches what a caller would expect of a refused spawn.

The new `spawnGift(int giftId)` takes the same 1-based id that the callback reports. It returns false and changes nothing when the id is outside 1 to `ALL_GIFT_KINDS` or when that gift is already active. Otherwise it calls `showGiftSlot(giftId - 1)` and returns true. Refusing a duplicate is what keeps the count honest. Re-showing an active slot would increment `giftCount` without a new active object. The return value tells the caller whether anything changed.

`removeGift(int giftId)` is the counterpart. If `hasGift(giftId)` is false, whether from a bad id or a hidden gift, it returns false. Otherwise it deactivates that slot and decrements `giftCount`. When the count reaches 0 it also switches `hintEffect` off, as `cancelGift` does, so a pillar with no gifts never keeps its glowing top. It leaves `hitEffect` alone. The egg only turns on in `OnPillarTopTrigger`, and removing a gift is not a hit.

On the query side, `hasGift(int giftId)` combines the range check with `activeSelf`, and `GiftIds` returns the showing ids in ascending order. `GiftIds` sizes its array by `giftCount` and also bounds the loop by the array length. A mismatch could only come from outside interference with the child objects, and then it yields a short list instead of an index error. I put both next to `GiftCount` so the three read-only views sit together. The range check lives in one private `isValidGiftId` that `spawnGift` and `hasGift` share.

`OnPillarTopTrigger` can use `hasGift(i + 1)` instead of reading the slot directly. This keeps a single definition of "showing" and reports exactly the same ids in the same order. With Gift1 and Gift3 active, the callback still fires with 1 and then 3 before `cancelGift` clears them. `cancelGift` and the constructor each deactivate the three slots with three literal lines. I turn both into a loop over `ALL_GIFT_KINDS`, so slot handling everywhere follows the constant the new methods use. The constructor keeps its comment that all three children must exist, because a missing child still leaves a null slot.

To make this concrete, take a pillar showing all three gifts. Under the present lines, `spawnNewGift()` draws 0, 1 or 2 forever and never returns. Under the new lines `freeCount` is 0, the call returns 0, and the slots, `giftCount` (still 3) and both effects stay exactly as they were. Now take a pillar showing only Gift2. The free list is {0, 2}, `Random.Range(0, 2)` yields 0 or 1, so slot 0 or 2 becomes active. The call returns 1 or 3 and `giftCount` becomes 2. If the caller then calls `removeGift(2)`, Gift2 hides and the count drops to 1 while the hint stays on. A later `removeGift(1)` or `removeGift(3)` on whichever one remains brings the count to 0 and turns the hint off.

Other edge cases: `spawnGift(0)`, `spawnGift(4)` and `removeGift(-1)` all return false and touch nothing, and `hasGift` is false for them. Calling `spawnGift(3)` twice returns true and then false, and the count rises only once. The header comment at the top of the class describes only random spawning and bulk clearing. It needs to mention that gifts are addressed by 1-based id and can be placed and removed one at a time.

A test should check several things. A full pillar's `spawnNewGift()` returns 0 and leaves `GiftCount` at `ALL_GIFT_KINDS`. Repeated random spawns on a fresh pillar return three distinct ids and then 0. `spawnGift` refuses duplicates and out-of-range ids. `removeGift` on the last gift turns the hint off. `GiftIds` always has `GiftCount` entries in ascending order. Finally, the trigger still reports the same ids as `GiftIds` held just before the hit.

@@ -1,8 +1,9 @@
 /*
  * Models one climbable pillar, finding its gift slots, hint, hit effect and top collider by child
- * name. It spawns random gifts into free slots and counts them. When the avatar reaches the
- * trigger, each visible gift is reported by id through cbf_gotGift, a good-job effect plays, and
- * all gifts are cleared.
+ * name. Gifts are addressed by id 1 to ALL_GIFT_KINDS, matching the children Gift1 to Gift3. It
+ * spawns random gifts into free slots or a chosen gift by id, removes single gifts, and counts
+ * them. When the avatar reaches the trigger, each visible gift is reported by id through
+ * cbf_gotGift, a good-job effect plays, and all gifts are cleared.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 		private GameObject[] giftGOs;
 		private Transform pillarTopTran;
 		/// <summary>
-		/// spawnNewGift activates one inactive slot per increment and cancelGift clears both the
-		/// count and the slots, so the count matches the active gift objects.
+		/// Every gift is shown through showGiftSlot, which activates one inactive slot per
+		/// increment; removeGift deactivates one active slot per decrement and cancelGift clears
+		/// both the count and the slots, so the count matches the active gift objects.
 		/// </summary>
 		private int giftCount = 0;
 		private MaterialPackMono materialPack;
@@ -41,11 +43,11 @@
 			// 關閉頂部亮點
 			hintEffect.SetActive (false);
 			// 關閉所有禮物
-			giftGOs [0].SetActive (false);
 			// All three gift children must exist, because prepareComponents leaves a slot null
 			// when its named child is missing.
-			giftGOs [1].SetActive (false);
-			giftGOs [2].SetActive (false);
+			for (int i = 0; i < ALL_GIFT_KINDS; i++) {
+				giftGOs [i].SetActive (false);
+			}
 
 			// 用來取得禮盒植物的貼圖材質
 			materialPack = GameObject.Find ("MaterialPack").GetComponent<MaterialPackMono> ();
@@ -60,7 +62,7 @@
 					// happens before cancelGift, which would otherwise leave nothing active to
 					// count.
 					for (int i = 0; i < ALL_GIFT_KINDS; i++) {
-						if(giftGOs[i].activeSelf){
+						if(hasGift(i + 1)){
 							cbf_gotGift(i + 1);	// id 從 1 開始
 						}
 					}
@@ -121,43 +123,101 @@
 			get{ return giftCount;}
 		}
 
+		// 指定 id 的禮物是否顯示中 (id 從 1 開始)
+		// False for an id outside 1 to ALL_GIFT_KINDS.
+		public bool hasGift(int giftId){
+			return isValidGiftId (giftId) && giftGOs [giftId - 1].activeSelf;
+		}
+
+		// 目前顯示中的禮物 id，由小到大
+		public int[] GiftIds{
+			get{
+				int[] ids = new int[giftCount];
+				int n = 0;
+				for (int i = 0; i < ALL_GIFT_KINDS && n < ids.Length; i++) {
+					if (giftGOs [i].activeSelf) {
+						ids [n] = i + 1;
+						n++;
+					}
+				}
+				return ids;
+			}
+		}
+
 		// 取得此柱子的名稱
 		public string Name{
 			get{ return pillarTran.name;}
 		}
 
 		// 顯示一個隨機禮物，必須是 Inactive 的
-		public void spawnNewGift(){
+		// Picks uniformly among the free slots and returns the id of the gift shown, or 0 when
+		// every slot already shows a gift; a full pillar is left untouched.
+		public int spawnNewGift(){
+			// 收集目前空著的禮盒位置
+			int[] freeSlots = new int[ALL_GIFT_KINDS];
+			int freeCount = 0;
+			for (int i = 0; i < ALL_GIFT_KINDS; i++) {
+				if (!giftGOs [i].activeSelf) {
+					freeSlots [freeCount] = i;
+					freeCount++;
+				}
+			}
+			if (freeCount == 0) {
+				return 0;
+			}
+
+			// 隨機出現一個禮盒
+			int idx = freeSlots [Random.Range (0, freeCount)];
+			showGiftSlot (idx);
+			return idx + 1;	// id 從 1 開始
+		}
+
+		// 顯示指定 id 的禮物 (id 從 1 開始)
+		// Returns false, changing nothing, when the id is out of range or that gift already shows.
+		public bool spawnGift(int giftId){
+			if (!isValidGiftId (giftId) || giftGOs [giftId - 1].activeSelf) {
+				return false;
+			}
+			showGiftSlot (giftId - 1);
+			return true;
+		}
+
+		// 讓一個 Inactive 的禮盒顯示，並更新特效與計數
+		private void showGiftSlot(int idx){
 			// 雞蛋暫時失效
 			hitEffect.SetActive (false);
 			// 恢復頂部亮點特效
 			hintEffect.SetActive (true);
-
-			// 隨機出現一個禮盒
-			while(true){ 
-				// Draws random slots until one is inactive. Callers must first check that
-				// GiftCount is below ALL_GIFT_KINDS; otherwise no slot is free and the loop never
-				// ends.
-				int idx = Random.Range (0, ALL_GIFT_KINDS);
-				if (!giftGOs [idx].activeSelf) {
-					// The gift gets a random material before it becomes visible.
-					giftGOs [idx].GetComponent<Renderer> ().material = materialPack.pickRandomOne ();
-					giftGOs [idx].SetActive (true);
-					break;
-				}
-			}
-
+			// The gift gets a random material before it becomes visible.
+			giftGOs [idx].GetComponent<Renderer> ().material = materialPack.pickRandomOne ();
+			giftGOs [idx].SetActive (true);
 			giftCount++;
 		}
 
 		// 將禮物重置
 		public void cancelGift(){
 			giftCount = 0;
-			giftGOs [0].SetActive (false);
-			giftGOs [1].SetActive (false);
-			giftGOs [2].SetActive (false);
+			for (int i = 0; i < ALL_GIFT_KINDS; i++) {
+				giftGOs [i].SetActive (false);
+			}
 			// 取消亮點
 			hintEffect.SetActive (false);
+		}
+
+		// 移除指定 id 的禮物 (id 從 1 開始)
+		// Returns false when the id is out of range or that gift is not showing. Removing the
+		// last gift also turns the hint off, as cancelGift does.
+		public bool removeGift(int giftId){
+			if (!hasGift (giftId)) {
+				return false;
+			}
+			giftGOs [giftId - 1].SetActive (false);
+			giftCount--;
+			if (giftCount == 0) {
+				// 取消亮點
+				hintEffect.SetActive (false);
+			}
+			return true;
 		}
 			
 		// 此柱子的根座標
@@ -181,5 +241,10 @@
 		public void showCollider(){
 			collider.enabled = true;
 		}
+
+		// 禮物 id 是否在 1 ~ ALL_GIFT_KINDS 之間
+		private bool isValidGiftId(int giftId){
+			return giftId >= 1 && giftId <= ALL_GIFT_KINDS;
+		}
 	}
 }
